Loading a battle replay does not always give back what was saved. A command whose type is not recognised is replaced by a repeat of the command before it, or breaks the load if it comes first. The command and time lists can end up with different lengths. A replay that is loaded and saved again loses its starting objects, and one recorded with no starting objects cannot be loaded at all. Make loading dependable for both stored layouts: commands and times always paired, unknown commands left out with their times, the same command kinds understood everywhere, and the starting objects kept. The stored format must not change.

The loading side has two methods, Deserialize_v2 and Deserialize_v0, and each carries its own copy of the same two jobs: turning an array of maps into entities, and turning an array of maps into typed commands. The faults I care about sit in those copies, and most of them sit in both. Whatever I do has to end with one place that knows how to read commands and one that knows how to read starting objects.

The worst fault is in the command loop. In both methods the variable command is declared once, before the loop, and the switch on commandType has no default. When a type matches no case, command still holds the object from the previous pass. It is bound to the attacker model again and added to m_commands a second time. If the unknown type is the first entry, command is still null and the SetPlayerModel call throws.

Take three stored entries: TroopRequestReplayCommand at time 100, some type the switch does not know at 250, and EndBattleCommand at 900. Under the present lines m_commands gets three entries, the first two being the very same troop request object, and the times are 100, 250 and 900. The troop request would therefore probably play twice. Under the new lines there are two commands with times 100 and 900, and nothing happens at 250.

Skipping the unknown entry is only safe if its time goes too. Today the times are read in a separate loop after all the commands, so dropping a command alone would shift every later time onto the wrong command, which would be worse than the repeat. I therefore walk both arrays with one index and hand each pair to AddCommand, which already exists to append to the two lists together.

Reading by index forces a decision about unequal lengths. With three commands and the times 100 and 250, the present lines load three commands and two times, and playback, which takes both lists through GetCommands and GetCommandTimes, has no time for the last one. I stop at the shorter length, so that input gives two commands and two times. A command without a time has no moment to run, and inventing one would be a guess.

The alternative for unknown types is to throw. I prefer to leave the entry out, because a replay with one unfamiliar action is still mostly watchable, while a failed load shows nothing. The cost is that a skipped command is also absent if the replay is saved again. I accept that, since there is no typed object that could carry it. Declaring command inside the loop without an initial value, with a default branch that continues, also lets the compiler insist that every case assigns it.

The times are currently cast with as int[], and a foreach over the result throws when the cast gives null. An empty JSON array probably does not come back as int[], because there is no element to take a type from. Treating the value as a plain Array and converting each element covers the normal int[] case with the same numbers, and it lets an empty list of times simply yield a count of zero. Something that is not an array at all still fails loudly through the cast.

The second fault is about saving after loading. The comment on m_serializedInitialWorldObjects says GetSaveObject stores that string, yet neither loader assigns it. Deserialize_v2 parses the nested string straight out of the data and lets it go, and Deserialize_v0 only fills m_savedWorldObjects. On a fresh instance the field is therefore still null after a load, and the JSON written next has no starting objects in it.

For the version-2 layout the remedy is to keep the string that arrived and parse it from the field. A stored value of [{"entityId":"..."}] is then written back character for character, where the present lines leave null. I do not want to rebuild it from the live entities at save time, because by then the battle may have changed them, and the replay needs the state at the start.

The older layout has a plain array under "worldObjects", so there I serialize that array into the field. I do it before any entity is built, since the maps are passed to GameObjectFactory and I would have to check whether it ever alters them. Saving such a replay then produces a version-2 map whose nested string holds the old objects. The start time and seed are not part of the older layout, so they remain whatever the instance holds.

The third fault is the empty start. When SetInitialWorldObjects gets no objects on a fresh instance, the save list is never built, so what is serialized is a JSON null. Deserialize_v2 parses that to null and then throws in its foreach. The shared reader takes null to mean no starting objects and gives an empty set and an empty list. I keep a hard cast for any other value, so a damaged save that holds, say, a single map instead of an array is not quietly mistaken for an empty battlefield.

Sharing the command reader has one effect that should be stated openly. The older loader's switch lacks the donated-troop and mercenary drops, so those types currently hit the repeat-the-previous fault there. With one reader they load as what they are. I could pass a flag to keep the older set narrow, but that would only preserve a way of losing data. The class names and the LoadObject calls are the same in both layouts, and EndBattleCommand still skips LoadObject.

Some things I leave as they are on purpose. The keys, the version number and the double encoding do not move, because stored replays depend on them. Loading still appends to the existing command lists, so reusing an instance behaves as its comment describes. The few lines that load the two player models are also repeated between the layouts, but they have no fault, and their order relative to the entities matters, so I do not touch them. Several comments do need correcting, namely those on the save-form list, the serialized string, the empty-start case and the older layout's command types.

Tests should pin the pairing first: an unknown type at the start, in the middle and at the end, each time checking that both lists have equal length and that no command object appears twice. Then unequal lengths in both directions, and an empty list of times. For saving, a load followed by GetJson should give back an identical nested string for version 2, and for an older save the result should load again with the same number of entities. A recording with no starting objects should survive the full trip with an empty set.

@@ -5,7 +5,9 @@
  * AddCommand. GetJson then writes a version-2 map through GetSaveObject. Loading goes the other
  * way through DeserializeJsonString, which picks the version-2 layout or the older layout with no
  * version key, and rebuilds the entities, player models and typed commands. The command and time
- * lists are parallel, so entry i of one belongs to entry i of the other.
+ * lists are parallel, so entry i of one belongs to entry i of the other. Both layouts share one
+ * reader for the starting objects and one for the commands, and a loaded replay keeps its starting
+ * objects in serialized form, so it can be saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// Save-form list of the starting objects. SetInitialWorldObjects fills it only when objects
-    /// exist, and Deserialize_v0 fills it from the stored array.
+    /// exist, and LoadWorldObjects fills it from the stored array of either layout.
     /// </summary>
     private List<object> m_savedWorldObjects;
 
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// The starting objects as one JSON string. GetSaveObject stores it as a string value, so the
-    /// saved JSON carries it encoded twice, and Deserialize_v2 has to parse it a second time.
+    /// saved JSON carries it encoded twice, and Deserialize_v2 has to parse it a second time. Both
+    /// loaders set it as well, so saving a loaded replay writes the objects it started with.
     /// </summary>
     private string m_serializedInitialWorldObjects;
 
@@ -129,7 +132,8 @@
     /// <summary>
     /// Merges the given objects into the existing set rather than replacing it, then builds the
     /// save form of the whole set and serializes it. With no objects at all the save list is not
-    /// rebuilt, so the serialized value comes from whatever list the field already held. The start
+    /// rebuilt, so the serialized value comes from whatever list the field already held. On a fresh
+    /// instance that is a JSON null, which LoadWorldObjects reads as no starting objects. The start
     /// time is taken from Main.getTime only after serializing.
     /// </summary>
     public void SetInitialWorldObjects(ICollection<EntityController> worldObjects)
@@ -159,6 +163,7 @@
     /// A map whose "v" key is 2 loads through Deserialize_v2, a "v" of any other value loads
     /// nothing, and a map with no "v" key loads through Deserialize_v0. Both loaders append
     /// commands and times to the existing lists, so a reused instance keeps its earlier entries.
+    /// Commands of an unknown type are left out together with their times.
     /// </summary>
     public void DeserializeJsonString(string jsonString)
     {
@@ -189,20 +194,48 @@
         this.m_serializableAttackerModel = data["m_serializableAttackerModel"];
         this.attackerModel.LoadData(this.m_serializableAttackerModel);
         SpellMgr.instance.Reset(this.attackerModel);
+        // The objects arrive as a nested JSON string, so they are parsed again here. The string
+        // itself is kept, so that a later save writes it back unchanged.
+        this.m_serializedInitialWorldObjects = data["m_serializedInitialWorldObjects"] as string;
+        this.LoadWorldObjects(JsonFx.Json.JsonReader.Deserialize(this.m_serializedInitialWorldObjects));
+        // A save without the seed key keeps the seed value the instance already holds.
+        if (data.ContainsKey("m_startingRandomSeed"))
+        {
+            this.m_startingRandomSeed = Convert.ToInt32(data["m_startingRandomSeed"]);
+        }
+        this.LoadCommands(data);
+    }
+
+    /// <summary>
+    /// Replaces the live entities and the save-form list with those of the stored array of maps.
+    /// A stored null stands for a battle recorded with no starting objects and leaves both empty.
+    /// Any other value that is not an array throws. The defender model has to be loaded before
+    /// this is called, because each entity is created against it.
+    /// </summary>
+    private void LoadWorldObjects(object storedObjects)
+    {
         this.m_worldObjects = new HashSet<EntityController>();
-        // The objects arrive as a nested JSON string, so they are parsed again here. Each map's
-        // "entityId" string gives the tag used to build its entity.
-        foreach (Dictionary<string, object> objMap in JsonFx.Json.JsonReader.Deserialize(data["m_serializedInitialWorldObjects"] as string) as Dictionary<string, object>[])
-        {
+        this.m_savedWorldObjects = new List<object>();
+        if (storedObjects == null)
+        {
+            return;
+        }
+        // Each map's "entityId" string gives the tag used to build its entity.
+        foreach (Dictionary<string, object> objMap in (object[])storedObjects)
+        {
+            this.m_savedWorldObjects.Add(objMap);
             EntityController ec = GameObjectFactory.CreateEntityByConfig(Tag.GetTagFromString(objMap["entityId"] as string), this.defenderModel, objMap);
             this.m_worldObjects.Add(ec);
         }
-        IReplayCommand command = null;
-        // A save without the seed key keeps the seed value the instance already holds.
-        if (data.ContainsKey("m_startingRandomSeed"))
-        {
-            this.m_startingRandomSeed = Convert.ToInt32(data["m_startingRandomSeed"]);
-        }
+    }
+
+    /// <summary>
+    /// Reads the "commands" and "commandTimes" arrays, which are the same in both layouts, and
+    /// appends them pair by pair. The attacker model has to be loaded before this is called,
+    /// because each command is bound to it.
+    /// </summary>
+    private void LoadCommands(Dictionary<string, object> data)
+    {
         if (data["commands"] != null && data["commandTimes"] != null)
         {
             object[] commands = data["commands"] as object[];
@@ -210,12 +243,18 @@
             // empty command list loads neither.
             if (commands != null && commands.Length > 0)
             {
-                foreach (Dictionary<string, object> itemMap in commands as Dictionary<string, object>[])
+                Array times = (Array)data["commandTimes"];
+                // A command without a time cannot be played back, and a time without a command
+                // means nothing, so reading stops at the end of the shorter array.
+                int count = Math.Min(commands.Length, times.Length);
+                for (int i = 0; i < count; i++)
                 {
+                    Dictionary<string, object> itemMap = (Dictionary<string, object>)commands[i];
+                    IReplayCommand command;
                     string commandType = itemMap["type"] as string;
                     // The "type" string selects the command class. EndBattleCommand carries no
-                    // data and skips LoadObject. Every command is then bound to the attacker
-                    // model.
+                    // data and skips LoadObject. Every known command is then bound to the
+                    // attacker model.
                     switch (commandType)
                     {
                     case "SpellCastReplayCommand":
@@ -245,13 +284,12 @@
                         command = new DropMercenariesReplayCommand();
                         command.LoadObject(itemMap);
                         break;
+                    default:
+                        // Skips the time at this index too, so later pairs stay together.
+                        continue;
                     }
                     command.SetPlayerModel(this.attackerModel);
-                    this.m_commands.Add(command);
-                }
-                foreach (int time in (data["commandTimes"] as int[]))
-                {
-                    this.m_commandTimes.Add(time);
+                    this.AddCommand(command, Convert.ToInt32(times.GetValue(i)));
                 }
             }
         }
@@ -260,8 +298,7 @@
     /// <summary>
     /// Reads the older layout, where the starting objects are a plain array under "worldObjects"
     /// instead of a nested string. It reads no start time or seed, so those keep their current
-    /// values. Its command types are the version-2 set without the donated-troop and mercenary
-    /// drops.
+    /// values. Its commands are stored as in version 2 and go through the same reader.
     /// </summary>
     private void Deserialize_v0(Dictionary<string, object> data)
     {
@@ -270,64 +307,12 @@
         this.m_serializableAttackerModel = data["m_serializableAttackerModel"];
         this.attackerModel.LoadData(this.m_serializableAttackerModel);
         SpellMgr.instance.Reset(this.attackerModel);
-        this.m_worldObjects = new HashSet<EntityController>();
         object worldObjects = data["worldObjects"];
-        // Keeps a save-form copy of the raw object array. A value that is not an object array
-        // leaves this copy empty.
-        this.m_savedWorldObjects = new List<object>();
-        if (worldObjects is object[])
-        {
-            object[] array = worldObjects as object[];
-            foreach (object item in array)
-            {
-                this.m_savedWorldObjects.Add(item);
-            }
-        }
-        foreach (Dictionary<string, object> itemMap in data["worldObjects"] as Dictionary<string, object>[])
-        {
-            EntityController ec = GameObjectFactory.CreateEntityByConfig(Tag.GetTagFromString(itemMap["entityId"] as string), this.defenderModel, itemMap);
-            this.m_worldObjects.Add(ec);
-        }
-        IReplayCommand command = null;
-        if (data["commands"] != null && data["commandTimes"] != null)
-        {
-            object[] commands = data["commands"] as object[];
-            if (commands != null && commands.Length > 0)
-            {
-                foreach (Dictionary<string, object> itemMap2 in commands as Dictionary<string, object>[])
-                {
-                    string commandType = itemMap2["type"] as string;
-                    switch (commandType)
-                    {
-                    case "SpellCastReplayCommand":
-                        command = new SpellCastReplayCommand();
-                        command.LoadObject(itemMap2);
-                        break;
-                    case "TroopRequestReplayCommand":
-                        command = new TroopRequestReplayCommand();
-                        command.LoadObject(itemMap2);
-                        break;
-                    case "EndBattleCommand":
-                        command = new EndBattleCommand();
-                        break;
-                    case "SelectObjectReplayCommand":
-                        command = new SelectObjectReplayCommand();
-                        command.LoadObject(itemMap2);
-                        break;
-                    case "SelectedObjectMoveReplayCommand":
-                        command = new SelectedObjectMoveReplayCommand();
-                        command.LoadObject(itemMap2);
-                        break;
-                    }
-                    command.SetPlayerModel(this.attackerModel);
-                    this.m_commands.Add(command);
-                }
-                foreach (int time in (data["commandTimes"] as int[]))
-                {
-                    this.m_commandTimes.Add(time);
-                }
-            }
-        }
+        // Serialized before any entity is built from the maps, so the string holds the objects
+        // exactly as they were stored. A later save writes it in the version-2 layout.
+        this.m_serializedInitialWorldObjects = JsonFx.Json.JsonWriter.Serialize(worldObjects);
+        this.LoadWorldObjects(worldObjects);
+        this.LoadCommands(data);
     }
 
     /// <summary>
